The value overloads of `JSONObject.Set` (int, float, bool and string) only work when the field already exists and already holds that exact type. Otherwise they throw: `KeyNotFoundException` for a missing name, `InvalidCastException` for a different type. `Set` with a `JSONData` argument adds or replaces freely, so the same method name behaves in two different ways, and callers cannot simply assign a value.

All `Set` overloads should assign. A missing field is created. A field of another type is replaced by one matching the value. An existing field of the same type keeps its identity and only its value changes.

The class has two families of `Set`. The overload taking a `GalriVan.JSONData` checks that the key matches the data's own name, then assigns through the `children` indexer. Its comment says this adds a new field or replaces an existing one, with no duplicate error. The four value overloads are different. They call `GetInt`, `GetFloat`, `GetBool` or `GetString` and write to `.value` on whatever comes back. The comment in the int overload states the precondition plainly: the field must already exist as a `JSONInt`.

That precondition is the problem. The XML summaries of all these overloads describe the operation as 変更(代入), which is assignment. The `JSONData` overload behaves like assignment. The value overloads behave like "mutate an existing, correctly typed node". A caller building an object with `Set("x", 3)` on a fresh `JSONObject` gets an exception from the getter. A missing key probably goes through the indexer, which logs a message and rethrows `KeyNotFoundException`. Assigning a float to a field currently holding a `JSONInt` fails on the cast with `InvalidCastException`. The only way around either case is to call `Set(name, new JSONFloat(name, value))` by hand, and that is exactly what the convenience overloads exist to avoid.

Take a concrete case. An object holds `"a"` as a `JSONInt` of 1 and nothing named `"x"`. Today `Set("a", 5)` changes the existing node to 5, which is fine. `Set("x", 3)` throws before anything is stored. If `"f"` holds a `JSONFloat` of -2.5, `Set("f", true)` throws `InvalidCastException`. With the new lines, `Set("a", 5)` still changes the existing node in place. `Set("x", 3)` stores a new `JSONInt` named `"x"` with value 3, so `ToString` now includes that field. `Set("f", true)` replaces the float node with a `JSONBool` named `"f"`, exactly as `Set("f", new JSONBool("f", true))` would today.

The in-place path matters and I want to keep it. Code elsewhere may hold a reference obtained from `GetInt` and expect later `Set` calls to show through it. Replacing the node every time would quietly break that. So each value overload first looks the field up without throwing and tries `as` with its own node type. If that gives a node, it assigns `.value` and returns, which is today's behaviour for the case that works today. Only when the lookup gives null, because the field is missing or holds another type, does it build a fresh node and store it.

For the non-throwing lookup I add a small private helper, `FindField`, placed after `CheckName`. It returns null when `children.HasKey(name)` is false, and otherwise returns `children[name]`. Checking `HasKey` first matters. Catching `KeyNotFoundException` around the getters would still let the indexer log a message for what is now an ordinary case, and exceptions are a poor control path for a plain assignment. Using `as` instead of a type test followed by a cast keeps each overload to a single lookup.

For the store I assign directly to `children[name]` instead of calling back into `Set(name, new JSONInt(name, data))`. The node is constructed with the same `name`, so the `CheckName` guard in the `JSONData` overload cannot fail here. Calling that overload by name also risks trouble with overload resolution. If the node types define implicit conversions to their primitive values, a call like `Set(name, someJSONInt)` could match both `Set(string, JSONData)` and `Set(string, int)`, and I would rather not depend on how that resolves. The indexer assignment is the same operation the `JSONData` overload ends with, so the stored result is identical.

I considered a narrower fix: create the field only when it is missing, and keep throwing on a type mismatch. It would leave the value overloads still disagreeing with the `JSONData` overload, which replaces regardless of the previous type. It would also keep the `InvalidCastException` that makes switching a field's type need the verbose form. Assignment in this class already means "the field now holds this", so the value overloads follow that.

One consequence needs stating. The type of the stored node now follows the C# type of the argument. A call like `Set("f", 1)` with an integer literal on a field holding a `JSONFloat` used to throw. Now it replaces the field with a `JSONInt`, and a later `GetFloat("f")` will throw the cast exception instead. Callers who mean a float have to pass `1f`. This is the same rule that applies when you pass a node to the `JSONData` overload. It seems better than guessing a widening conversion inside `Set`, which would make the int overload sometimes produce floats.

The bool and string overloads follow the same pattern. For the string overload, a null `data` still lands in `.value` of an existing `JSONString` as before. For a missing field it becomes `new JSONString(name, null)`, matching what `Add(name, (string)null)` would store. How `JSONString` serialises a null value is its own concern and does not change here.

A null `name` is worth checking. Today the getters hand null to the indexer, which probably throws `ArgumentNullException` from the underlying dictionary. With the new lines, `FindField` hands null to `HasKey`, which most likely throws the same exception from the same dictionary. Nothing new gets stored under a null key either way. I am not adding a separate guard for it, because that is outside this fix.

Nothing else in the class has to change. `Add` still refuses duplicates, so there is still a distinction between adding and assigning. The getters keep their log-and-throw behaviour for missing names, since `FindField` bypasses them instead of changing them. `Remove`, `HasKey` and the text conversions are untouched. The comment in the int overload that states the old precondition becomes false, so it is replaced with comments describing the two paths. The other three overloads get shorter comments describing the same two paths.

Existing callers keep working. Code that sets an existing, correctly typed field, such as `o.Set("a", 5)` when `"a"` is an int, goes through the in-place path and sees exactly what it sees today. The map-loading code only reads fields through the getters, `fieldNames` and `HasKey`, so it is unaffected. The only calls whose outcome changes are ones that used to throw.

A test should pin down four things. Setting an existing int keeps the same node instance, so a reference taken with `GetInt` before the call shows the new value. Setting a missing name makes `HasKey` true and the matching getter return the value. Setting a value of a different type replaces the node, so the new getter works and the old one throws `InvalidCastException`. `ToString` after such a set matches an object built with the equivalent `Add` calls, except where dictionary ordering gets in the way, and the `fieldNames` comment already warns that order should not be relied on. One more case is worth covering: `Set` with a mismatched type must not leave two entries under the name, because the indexer replaces the entry instead of appending.

@@ -199,8 +199,17 @@
 	/// <param name="data">変更するデータ</param>
 	public void Set(string name,int data)
 	{
-		// The field must already exist as a JSONInt; this changes its value in place.
-		GetInt(name).value = data;
+		// An existing JSONInt field keeps its identity and only its value changes, so references
+		// already obtained with GetInt see the new value.
+		JSONInt field = FindField(name) as JSONInt;
+		if (field != null)
+		{
+			field.value = data;
+			return;
+		}
+		// A missing field, or one holding another type, is assigned a new JSONInt in the same way
+		// as Set with a JSONData argument, instead of throwing.
+		children[name] = new JSONInt(name,data);
 	}
 	
 	/// <summary>
@@ -210,7 +219,15 @@
 	/// <param name="data">変更するデータ</param>
 	public void Set(string name,float data)
 	{
-		GetFloat(name).value = data;
+		// An existing JSONFloat field keeps its identity and only its value changes.
+		JSONFloat field = FindField(name) as JSONFloat;
+		if (field != null)
+		{
+			field.value = data;
+			return;
+		}
+		// A missing field, or one holding another type, is assigned a new JSONFloat.
+		children[name] = new JSONFloat(name,data);
 	}
 	
 	/// <summary>
@@ -220,7 +237,15 @@
 	/// <param name="data">変更するデータ</param>
 	public void Set(string name,bool data)
 	{
-		GetBool(name).value = data;
+		// An existing JSONBool field keeps its identity and only its value changes.
+		JSONBool field = FindField(name) as JSONBool;
+		if (field != null)
+		{
+			field.value = data;
+			return;
+		}
+		// A missing field, or one holding another type, is assigned a new JSONBool.
+		children[name] = new JSONBool(name,data);
 	}
 	
 	/// <summary>
@@ -230,7 +255,15 @@
 	/// <param name="data">変更するデータ</param>
 	public void Set(string name,string data)
 	{
-		GetString(name).value = data;
+		// An existing JSONString field keeps its identity and only its value changes.
+		JSONString field = FindField(name) as JSONString;
+		if (field != null)
+		{
+			field.value = data;
+			return;
+		}
+		// A missing field, or one holding another type, is assigned a new JSONString.
+		children[name] = new JSONString(name,data);
 	}
 
 	// -- データ削除メソッド -- //
@@ -298,4 +331,18 @@
 		if (name != data.name)
 			throw new Exception("フィールド名とオブジェクトの名前が異なります。");
 	}
+
+	/// <summary>
+	/// 指定したフィールド名の子要素を取得します。存在しない場合は null を返します。
+	/// </summary>
+	/// <param name="name">フィールド名</param>
+	/// <returns>子要素、または null</returns>
+	GalriVan.JSONData FindField(string name)
+	{
+		// HasKey is checked first so that a missing field does not go through the indexer, which
+		// logs a message before rethrowing KeyNotFoundException.
+		if (!children.HasKey(name))
+			return null;
+		return children[name];
+	}
 }
